On the results screen for a cleared level, the gold counts for several players do not run evenly. Time is counted again for every player who still has gold to add, and each coin or burst goes only to the player whose turn happens to cross the limit. One player's number can race ahead while another's barely moves, and the pace depends on how many are playing. Every playing player's gold should count up side by side at the pace a single player sees today. A single-player count and the final totals must stay as they are.

The gold count in update walks over the four player slots, and for each playing slot whose displayed gold is below the saved total it adds elapsed to countingTime and TimerTime. Those two fields and checkTime are single values, not one per slot, so with two players counting, each frame adds its time twice. The coin and burst checks sit inside the same per-player branch, and whichever slot pushes a timer over its limit takes the reward and sets the timer back to 0, so the next slot starts from nothing.

That makes the outcome depend on how the frame time divides into the limits. Take two players with 150 gold each from the level and a frame time of 0.07 s. In the second frame the first slot brings both timers to 0.21 and the second slot brings them to 0.28, so the second slot gets one coin plus a burst of 15, and checkTime halves to 0.125. In frames three and four countingTime reads 0.07 at the first slot and 0.14 at the second, so the coins go to the second slot again, and in frame four it also takes the next burst. After four frames the second player shows 33 more gold and the first shows none. The first player gets single coins only from the fifth frame, when checkTime has dropped to 0.0625, and no bursts while the other is still counting.

At other frame times the bursts alternate between the two, which looks less unfair but is still wrong: checkTime is halved after half the real time, so the pace of the screen changes with the number of players. Both effects come from treating a frame's worth of time as something each player contributes, when it passes once for everybody.

I want to advance the timers once per frame, before the loop over the slots, and have that step answer two questions: is a coin due, and is a burst due. Every player who is still below the total then receives whatever is due. I put this in a small private method, AdvanceGoldTimers, with two out values, so the loop only applies rewards and no longer touches the timers at all. With the example above, the fourth frame brings both timers to 0.28, and both players gain one coin and 15 gold together, so each shows 16 more.

The other obvious route is to turn the three timer fields into arrays with an entry per slot. That would also remove the interference, but all counting players begin on the same frame with the same values, so the arrays would hold identical numbers for as long as they are counting. One shared clock says the same thing with less state, and it keeps the coins of all players landing on the same frames.

For a single player nothing changes. The order inside a step is preserved: the coin is judged against checkTime before a burst halves it, and the comparisons stay strict against checkTime and .25f. In the same example a lone player has 16 more gold after four frames under both the present and the new lines. The clamp to the saved total also remains, so a burst that overshoots still ends exactly on the total.

Players with unequal gold need a thought. The burst is still a tenth of the player's own level gold, so someone with fewer than 10 gets a burst of 0 and moves by single coins, as now. When one player finishes early, that slot simply skips the rewards and the clock continues at the same rate for the rest. The timers also advance in a frame where nobody has anything left to add, but allDone then stays true and the counting ends, so that has no visible effect.

A test should run two playing slots with equal gold and check that their displayed gains match after every update, using a frame time such as 0.07 s where the present lines starve the first slot. A second case should compare one of two players with a lone player over the same frames. The constructor keeps its signature, so GamePlay and ToResults go on creating the screen as they do today.

@@ -1,9 +1,9 @@
 /*
  * Extends the results screen for a cleared level. The constructor adds the gold collected during
  * the level to each playing player's saved gold and saves it. update then counts the displayed
- * gold up from the old total to the new one, while the base class counts the other stats. X fills
- * in all gold at once. After counting, the Start prompt appears, and A leads to the credits after
- * level 11 or back to level selection otherwise.
+ * gold up from the old total to the new one in step for all players, while the base class counts
+ * the other stats. X fills in all gold at once. After counting, the Start prompt appears, and A
+ * leads to the credits after level 11 or back to level selection otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Gold-counting timers of this class, separate from the base class's private stat timers.
+        /// All players share them, so they may advance only once per frame.
         /// </summary>
         float checkTime = .25f;
         float TimerTime = 0;
@@ -87,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Advances the shared gold timers by one frame and tells whether a single coin and a
+        /// burst are due for every player who is still counting.
+        /// </summary>
+        private void AdvanceGoldTimers(float elapsed, out bool addCoin, out bool addBurst)
+        {
+            countingTime += elapsed;
+            TimerTime += elapsed;
+
+            addCoin = countingTime > checkTime;
+            if (addCoin)
+                countingTime = 0;
+
+            addBurst = TimerTime > .25f;
+            if (addBurst)
+            {
+                checkTime *= .5f;
+                TimerTime = 0;
+            }
+        }
+
         public override void update(GameTime gametime)
         {
 
@@ -97,28 +119,23 @@
             #region counting Gold
             if (goldCount)
             {
+                bool addCoin;
+                bool addBurst;
+                AdvanceGoldTimers(elapsed, out addCoin, out addBurst);
+
                 for (int i = 0; i < 4; i++)
                 {
                     if (game1.playerUnits[i].Playing)
                     {
-                        // Each step adds one coin. Every 0.25 s of shared time, checkTime halves
-                        // and a burst of one tenth of the level's gold is added, e.g. 15 for 150
-                        // gold, with the result clamped to the saved total.
+                        // Every player still counting gets the same steps: one coin when it is
+                        // due, and a burst of one tenth of the player's level gold, e.g. 15 for
+                        // 150 gold, with the result clamped to the saved total.
                         if (playerGold[i] < (int)game1.playerUnits[i].playerData.gold)
                         {
-                            countingTime += elapsed;
-                            TimerTime += elapsed;
-                            if (countingTime > checkTime)
-                            {
+                            if (addCoin)
                                 playerGold[i]++;
-                                countingTime = 0;
-                            }
-                            if (TimerTime > .25f)
-                            {
-                                checkTime *= .5f;
+                            if (addBurst)
                                 playerGold[i] += game1.playerUnits[i].gold / 10;
-                                TimerTime = 0;
-                            }
 
                             if (playerGold[i] >= (int)game1.playerUnits[i].playerData.gold)
                             {
